Byte and string downloads stop listening to the caller once the response headers have arrived. If the server then stalls or trickles the body, cancelling does nothing, and the timeout given for a string download is not applied to that part, so the call can hang.

Cancelling should end either kind of download at any stage. A string download's timeout should cover the whole download, headers and body together. Both cases should yield the usual logged null, so a body that outlasts its timeout now gives null instead of late text. Downloads without a timeout stay unlimited.

The byte and string downloads run in two stages. The request comes back as soon as headers arrive, which the comment at the top of the class states, and the body is then read from the open response. The first stage gets the caller's token and the timeout. The second gets neither: the byte path simply awaits GetBytes(response), and the generic path awaits contentReader(response.Content). Nothing in either expression carries a token or a time limit.

That makes the second stage unstoppable from outside. A server that sends headers promptly and then goes quiet leaves the awaiting method waiting for bytes that may never come. The caller can cancel as often as it likes, but no one is looking at the token any more. On a mobile connection, where a link can fade after the headers, this is precisely the stage most likely to stall.

Take a string download with a timeout of ten seconds, where the headers arrive after four and the body then stops. Under the present lines the call goes on waiting after the tenth second, for as long as the underlying connection takes to give up, if it ever does. Under the new lines the deadline fires at ten seconds counted from the start, the wait ends with a TimeoutException, and the caller gets null through the existing failure route.

Now take a byte download where the headers arrive after one second and the user leaves the screen at three, while the body is still on its way. Today the token flips and GetBytes continues regardless, so the method completes only when the body does. With the change, the wait ends at about three seconds with an OperationCanceledException, which the method turns into its logged null.

The obvious approach is to hand a token to the readers. The string reader could probably take one on newer runtimes, but GetBytes is an abstract method implemented per platform, and DroidDownloadService overrides it with a single HttpResponseMessage parameter and a plain ReadAsByteArrayAsync call. Changing that signature would break the override, and a second overload would leave every platform class to opt in. I want the base class to hold the guarantee by itself.

Another approach is to dispose the response when the token fires and let the pending read fail. It is short, but it relies on each platform's stream reacting to disposal while a read is blocked, and I would not bet on that for all handlers. Racing the read against the stop signal returns control to the caller whatever the stream does, and the finally block described in the class comment still disposes the response straight afterwards.

So I put the race in one private helper, ReadBodyAsync, that both paths use. It takes a delegate that starts the read, the caller's token and a deadline token. Both tokens complete the same TaskCompletionSource, and Task.WhenAny picks between that and the read. If the read finishes first, its result or its own exception comes through as before, because the helper awaits the same task.

The timeout needs one decision: whether the body gets a fresh allowance or only what the headers left over. A caller who passes ten seconds most naturally means ten seconds for the download, not up to twenty. I therefore start the deadline before the request is sent, in DownloadDataAsync, so both stages draw on the same budget. The request itself still receives the same timeout and token as today, so header handling is left to the client as it is.

This does alter one result that a caller can notice. With a ten-second timeout and a body that trickles in and completes at twelve seconds, the present lines return the text late; the new lines return null at ten. That is the purpose of a timeout, and I describe it in a summary on DownloadAsStringAsync so it is not a surprise. A body that completes at seven seconds gives the same string as now.

When timeout is null, CancelAfter is never called, the deadline token never fires, and only the caller's token can interrupt. The byte path has no timeout to offer, so it passes CancellationToken.None for the deadline. Large but slow files therefore keep working without any new limit. Timeout.InfiniteTimeSpan is accepted by CancelAfter and also means no deadline. A timeout too large for CancelAfter would throw, though the client's own timer probably has a similar ceiling already.

There is a small gap between the headers arriving and the read starting. If the stop falls there, it makes no sense to begin reading, so the helper checks both tokens before it calls the delegate. The same check, ThrowIfStopped, runs after a lost race. It looks at the caller's token first, so a deliberate cancel is recorded as a cancel even if the deadline has passed as well, and a true timeout gets its own message in the log instead of a vague cancellation text.

An abandoned read does not vanish. Once the response is disposed it will most likely fail with an exception that nobody awaits, which could surface later as an unobserved task exception. The helper attaches a continuation that reads that exception only when the task faults. If the read happens to succeed late instead, its data is dropped. Platform implementers should know the response may be disposed under a pending read, so the summary on GetBytes has to say so.

I also want cancelling to be cheap for whoever calls it. Without RunContinuationsAsynchronously, the rest of the download, including logging and disposal, could run inside the caller's Cancel call, possibly on the UI thread. The registrations are disposed when the helper ends, so a long-lived token does not collect callbacks from finished downloads. One limit remains: a platform reader that blocks before it returns its task cannot be raced, though the Android one hands back its task directly.

Tests should use a subclass whose GetBytes returns a task the test controls, plus a client that returns a successful response. Cancelling while that task is pending must give null promptly, and completing it first must give the exact bytes. For strings, content that never finishes with a short timeout must give null, a body finishing in time must give its text, and a delayed body with no timeout must still come through. A case where the headers use up most of the timeout would pin down the shared budget.

@@ -4,7 +4,9 @@
  * null after logging when the status is unsuccessful or anything throws, and disposes the response
  * in a finally block. Public settings use a fixed 24-second timeout. Byte and string downloads go
  * through GetWithIgnoreCertificateValidationAsync, which escapes the URI and returns as soon as
- * headers arrive, so the body is read inside the try before disposal.
+ * headers arrive, so the body is read inside the try before disposal. ReadBodyAsync guards that
+ * second stage: cancelling the caller's token, or using up the timeout of a string download, gives
+ * up on the body and ends in the same logged null.
  */
 using System.Runtime.CompilerServices;
 using Core.Tools.Exceptions;
@@ -82,7 +84,12 @@
 
                 if (response.IsSuccessStatusCode)
                 {
-                    return await GetBytes(response);
+                    // Without a timeout there is no deadline either, but the caller can still
+                    // cancel while the body arrives.
+                    return await ReadBodyAsync(
+                        () => GetBytes(response),
+                        cancellationToken.SystemThreadingToken,
+                        System.Threading.CancellationToken.None);
                 }
 
                 _logger.Info($"Failed. Status: `{response.StatusCode}`");
@@ -103,10 +110,16 @@
 
         /// <summary>
         /// Implemented per platform; called only after a success status, while the response is
-        /// still undisposed.
+        /// still undisposed. When the caller cancels, the response can be disposed before the
+        /// returned task ends; whatever that task yields afterwards is ignored.
         /// </summary>
         protected abstract Task<byte[]> GetBytes(HttpResponseMessage response);
 
+        /// <summary>
+        /// The timeout covers the whole download, headers and body together. When it runs out, or
+        /// when the caller cancels at any stage, the result is null. Without a timeout only the
+        /// caller's token ends the reading of the body early.
+        /// </summary>
         public Task<string?> DownloadAsStringAsync(string uri, string operationName, IPublicCancellationToken cancellationToken, TimeSpan? timeout = null)
         {
             // Reuses the generic path with a string reader, so the timeout and measurement logic
@@ -127,6 +140,15 @@
 
             try
             {
+                // The clock starts before the request, so time spent waiting for the headers also
+                // counts against the body.
+                using var deadline = new System.Threading.CancellationTokenSource();
+
+                if (timeout.HasValue)
+                {
+                    deadline.CancelAfter(timeout.Value);
+                }
+
                 // The measurement covers only the request up to the response headers, not the body
                 // read below.
                 using (_stopwatchMeasurementsService.Measure(_logger, $"Downloading data as {typeof(T)}: {uri.SecureString()}"))
@@ -136,7 +158,10 @@
 
                 if (response.IsSuccessStatusCode)
                 {
-                    downloadData = await contentReader(response.Content);
+                    downloadData = await ReadBodyAsync(
+                        () => contentReader(response.Content),
+                        cancellationToken.SystemThreadingToken,
+                        deadline.Token);
 
                     // For the string reader, the logged length is the character count, not the
                     // byte count.
@@ -161,6 +186,59 @@
             // Stays null on an unsuccessful status, so callers get the same null as on an
             // exception.
             return downloadData;
+        }
+
+        /// <summary>
+        /// Reads a response body, but stops waiting when the caller cancels or the deadline passes.
+        /// The readers take no token of their own, so the read is raced against both tokens. An
+        /// abandoned read is cut off by the finally block of the download, which disposes the
+        /// response.
+        /// </summary>
+        private static async Task<T> ReadBodyAsync<T>(
+            Func<Task<T>> startRead,
+            System.Threading.CancellationToken callerToken,
+            System.Threading.CancellationToken deadlineToken)
+        {
+            // The stop may have come between the headers and the body; then no read is started.
+            ThrowIfStopped(callerToken, deadlineToken);
+
+            // Continuations run asynchronously, so the rest of the download does not execute inside
+            // the caller's Cancel call.
+            var stopped = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            using (callerToken.Register(() => stopped.TrySetResult(true)))
+            using (deadlineToken.Register(() => stopped.TrySetResult(true)))
+            {
+                var bodyTask = startRead();
+                var finished = await Task.WhenAny(bodyTask, stopped.Task);
+
+                if (finished != bodyTask)
+                {
+                    // The abandoned read is likely to fail once the response is disposed. Reading
+                    // its exception keeps it from surfacing as an unobserved one.
+                    _ = bodyTask.ContinueWith(task => task.Exception, TaskContinuationOptions.OnlyOnFaulted);
+
+                    // One of the two tokens has fired, so this always throws here.
+                    ThrowIfStopped(callerToken, deadlineToken);
+                }
+
+                return await bodyTask;
+            }
+        }
+
+        /// <summary>
+        /// The caller's token is checked first, so a deliberate cancel is never logged as a timeout.
+        /// </summary>
+        private static void ThrowIfStopped(
+            System.Threading.CancellationToken callerToken,
+            System.Threading.CancellationToken deadlineToken)
+        {
+            callerToken.ThrowIfCancellationRequested();
+
+            if (deadlineToken.IsCancellationRequested)
+            {
+                throw new TimeoutException("The response body did not arrive within the timeout.");
+            }
         }
 
         private static void LogException(string uri, Exception ex)
